Slating an order saves it in two stages. After the first save the order is already stored as a slate, with its packages and services gone, but it still carries whatever subject it had before; only the second save links it to the slate subject. If that second save fails, the stored order is wrong and its old services are lost.

An order should reach the database either fully slated and linked to its slate subject, or not slated at all. It is acceptable that a failed order save leaves an unused slate subject behind. What callers get back on success stays the same.

Slate does its work in an order that exposes a half-finished state. It adds the subject, changes the order, hands the order to the repository, deletes the services and then commits. Only after that commit does it set RecId from subjectdata.SubjectInfoId, update the order again and commit a second time.

The cause is the generated key. SubjectInfoId only has a usable value once the subject row is stored, so a commit has to come before RecId can be set, and the present comment says exactly that. The trouble is not the commit itself but what travels with it. The order is already marked with Slate = true and already handed over, so the first commit stores the order as well, with the RecId it came in with.

Take an existing order with OrderId 12, RecId 40 and two service rows, and suppose the new subject gets SubjectInfoId 91. Under the present lines the first commit stores order 12 with Slate true, P10 null, Q10 0 and RecId still 40, and its service rows are deleted. The second commit then moves RecId to 91. If the second commit throws, the database keeps a slate that points at subject 40, and nothing in the method brings the services back.

With the new sequence the first commit contains the subject and nothing this method has done to the order. RecId becomes 91 in memory, and the second commit writes order 12 once, slated, with RecId 91, together with the removal of its services. If that commit fails, I expect the stored order to keep RecId 40 and its two services, provided a commit is all-or-nothing, which is the usual meaning of a unit of work and which I assume here. What remains is subject 91 with nobody pointing at it.

That leftover row is the price, and it is a real difference. Today a failure in the first commit probably stores neither the subject nor the order, whereas now a failure while saving the order leaves the subject behind. I find this clearly the better trade: a stray row named SLATE SLATE harms no order, while a slate linked to the wrong subject is a wrong order. The method already adds a fresh subject row on every call, even when the order has one, so unused slate subjects are probably nothing new in this data.

The obvious smaller fix is to move the first commit up and leave everything else in one body. It would work, but the safety would then rest on nobody later setting a field on the order above that commit. The order passed in may well be tracked by the same unit of work, in which case even a plain assignment before the commit is stored without any call to Update. I want that rule visible in the structure, so I split the method into three steps: store the subject, mark the order, save the order. Slate itself then reads as the sequence that matters, with a comment saying why the order must not be changed earlier.

Another way is to attach the subject to the order as an object and let the data layer fill in the key, which would allow a single commit. The code here only uses RecId as a plain value, and I do not know that Order has such a link, so I do not build on it. Wrapping both commits in a transaction has the same weakness: the only thing this method asks of the unit of work is Commit, and I would have to assume more of it.

The marking step takes the subject as a SubjectData rather than a bare number. That way the assignment slateOrder.RecId = subjectdata.SubjectInfoId stays exactly as it is today, with no guess about the types of either side. It also keeps all the facts that make an order a slate in one place: the package slots, the Slate flag and the subject link. The step saves nothing, so it can only run between the two commits.

The saving step keeps the choice on OrderId > 0. A new order is handed to Add and the returned instance is used afterwards, so the step has to return that instance and Slate has to put it in the result. For an order with OrderId 0 the present code adds it with its incoming RecId and corrects that afterwards; now it is added with the right RecId from the start. If the table enforces the link to a subject, that also avoids an insert with an invalid value, though I would have to check the schema to be sure.

I leave the service deletion where it is, after the update or add and before the commit. For a new order it probably finds nothing, since no stored service can belong to an order that is not stored yet. Changing when it runs would be a separate matter. What changes for it is only that it now shares its commit with the complete order rather than with one that still has the old link.

For callers the signature and the result are unchanged: a SlateOrder holding the subject and the saved order. One detail improves when the subject cannot be stored. Today the order object has already been altered by the time the first commit throws; afterwards it comes back as it was passed in. If the second commit throws, the object in memory is already marked as a slate, as it is today, so a caller should not go on using it after a failure.

A test should pin the sequence with recording fakes for the repositories and the unit of work. At the first commit, no order call has happened and the order still has its own RecId and Slate values. At the single order write, RecId already equals the generated SubjectInfoId, and exactly one more commit follows. I would run it for OrderId 12 and for OrderId 0, the latter with an Add that returns a different instance, to make sure the result carries that one. Two more cases let the first and then the second commit throw, and check that no order is handed over in the former and that no order write without the new RecId has taken place in the latter.

@@ -25,13 +25,36 @@
         /// <summary>
         /// Saves the image and anything else it may need to save
         /// a slate will create a blank subject data almost certainly
+        /// The subject is stored before the order is touched, so the order reaches the
+        /// database in one write, already slated and linked to its slate subject
         /// </summary>
-        /// <param name="slateOrder"></param>
+        /// <param name="schoolId">school the slate subject is created for</param>
+        /// <param name="slateOrder">order to slate, new or existing</param>
+        /// <returns>the saved order together with its slate subject</returns>
         public SlateOrder Slate(int schoolId, Order slateOrder)
         {
             // Each call adds a new subject row, even when the order already has one.
-            var slate = new SlateOrder();
+            // Do not change the order before this line: the commit in there could store
+            // a half slated order.
+            var subjectdata = AddSlateSubject(schoolId);
 
+            MarkAsSlate(slateOrder, subjectdata);
+            var savedOrder = SaveSlateOrder(slateOrder);
+
+            return new SlateOrder
+            {
+                SubjectData = subjectdata,
+                Order = savedOrder
+            };
+        }
+
+        /// <summary>
+        /// Stores the blank subject for a slated order in a commit of its own
+        /// </summary>
+        /// <param name="schoolId">school the subject is created for</param>
+        /// <returns>the stored subject with its generated SubjectInfoId</returns>
+        private SubjectData AddSlateSubject(int schoolId)
+        {
             var subjectdata = _subjectDataRepository.Add(
                 new SubjectData
                 {
@@ -40,7 +63,20 @@
                     SchoolId = schoolId
                 });
 
+            // The order's RecId needs the generated SubjectInfoId, so the subject is
+            // committed before anything happens to the order.
+            _unitOfWork.Commit();
 
+            return subjectdata;
+        }
+
+        /// <summary>
+        /// Sets everything that makes the order a slate, without saving it
+        /// </summary>
+        /// <param name="slateOrder">order to change</param>
+        /// <param name="subjectdata">stored slate subject the order is linked to</param>
+        private void MarkAsSlate(Order slateOrder, SubjectData subjectdata)
+        {
             // a slated image currently has constant data to be added to the order
             // touching up an image or saving the order will remove this again
             //When an order is marked slate then automatically 
@@ -74,7 +110,16 @@
             slateOrder.P10 = null;
             slateOrder.Q10 = 0;
             slateOrder.Slate = true;
+            slateOrder.RecId = subjectdata.SubjectInfoId;
+        }
 
+        /// <summary>
+        /// Saves a fully marked slate order and removes its services in one commit
+        /// </summary>
+        /// <param name="slateOrder">order that is already marked as a slate</param>
+        /// <returns>the saved order, which for a new order is the added instance</returns>
+        private Order SaveSlateOrder(Order slateOrder)
+        {
             // An OrderId above zero updates an existing order; otherwise the order is added and
             // the returned instance is used from here on.
             if (slateOrder.OrderId > 0)
@@ -88,18 +133,10 @@
 
             //remove any services
             _orderServiceRepository.Delete(s=>s.OrderId.Equals(slateOrder.OrderId));
-            // This commit must come before RecId is set, because the subject row needs its
-            // generated SubjectInfoId.
+            // The slated order and the removal of its services are stored together.
             _unitOfWork.Commit();
 
-            slateOrder.RecId = subjectdata.SubjectInfoId;
-            _orderRepository.Update(slateOrder);
-            _unitOfWork.Commit();
-
-            slate.SubjectData = subjectdata;
-            slate.Order = slateOrder;
-
-            return slate;
+            return slateOrder;
         }
     }
 }
